The keywords box in the grid selection dialog treats everything typed as one unbroken phrase. Typing UTM 14 misses a grid named "WGS 84 / UTM zone 14N", EPSG:4326 is not understood as a code, and a typed code may leave some other grid selected. Each word should count on its own, in any order, and all must match. Double quotes should keep a phrase together as plain text, a leading minus should leave matches out, and EPSG:4326 or EPSG 4326 should match that code only. A grid whose code was typed should come up selected. Single-word searches must find what they find today.

The label of this box promises keywords, in the plural, but ApplyFilters trims the text, escapes it whole and puts it between two asterisks. The result is a single LIKE pattern tested against strGrid and strCountry. That works for one word and fails as soon as somebody types two words that are not adjacent in the grid name, which is how coordinate system names tend to be remembered.

Take UTM 14 with All Countries selected. The present lines produce (strCountry LIKE '*') AND (strGrid LIKE '*UTM 14*' OR strCountry LIKE '*UTM 14*'). A grid called "WGS 84 / UTM zone 14N" holds both words but never the run "UTM 14", so it is left out. A user who sees an empty table may well conclude that the grid does not exist.

The numeric side has the same root. The code comparison is only added when int.TryParse accepts the complete text, so 4326 reaches numId but EPSG:4326 does not. That spelling is how codes are usually written in documents and data files, so pasting it is natural. Today it becomes a search for a name containing the literal text EPSG:4326.

There is also a quieter trap after the query. DisplayFilteredGridData always makes the first row current when there are rows. For a number such as 2000 the filter accepts both names containing 2000 and the grid whose id is 2000, and nothing puts the latter on top. Since Accept works without a click, a user who types a code, presses Enter and accepts can leave with a different grid.

I want to fix this where the text is interpreted, by splitting it into terms and giving each term its own condition, joined with AND. Joining with OR would be simpler to explain but useless here, because each further word would widen the list instead of narrowing it. The other idea the code suggests, replacing the spaces in the pattern with asterisks, would depend on word order, and it would not let one word match the country while another matches the grid name.

A small private class, SearchTerm, fits the way CountryData already sits inside the form. It records the text, whether the term excludes, and which code it stands for, if any, and it renders its own condition through ToFilter. ParseKeywords then only has to find where terms begin and end, and ApplyFilters only has to join them to the country condition.

With the new lines, UTM 14 gives (strCountry LIKE '*') AND (strGrid LIKE '*UTM*' OR strCountry LIKE '*UTM*') AND (strGrid LIKE '*14*' OR strCountry LIKE '*14*' OR numId = 14). The zone 14N name now satisfies both conditions. The id 14 is also collected as a code to select, and if no row has it, FindEPSGRow returns -1 and the first row is chosen as before.

A single ordinary word must give the very same expression as now. For country id 34 and the text 25* both versions yield (numCountry = 34) AND (strGrid LIKE '*25[*]*' OR strCountry LIKE '*25[*]*'). An empty or blank box yields no terms, so the country condition goes through alone, without extra parentheses, just as it does today. Escaping still happens per term in EscapeLikeValue, so wildcards and apostrophes keep their literal meaning.

Splitting does take something away: the ability to ask for an exact run of words. Double quotes bring it back. A quoted term is plain text and carries no code, so "2000" in quotes finds names containing 2000 without pulling in the grid with that id. If the closing quote is missing I take the rest of the text as the phrase, and an empty pair of quotes simply contributes nothing.

Narrowing also calls for a way to leave things out, for instance the southern zones in a long UTM list. A minus directly before a word or a quoted phrase turns its condition into NOT (...). A minus standing alone stays an ordinary character, so pasting a name with a spaced hyphen still finds that name. The visible cost is that a text such as -5 used to look for those characters and now excludes 5; putting it in quotes gives the old search.

For the prefixed notation I accept EPSG:4326 in any letter case, and also EPSG 4326 and EPSG: 4326, where the code is a word of its own. These become numId = 4326 and nothing else, since the user has said plainly that it is a code. If the part after the prefix is not a whole number, or does not fit an int, the word is searched as text rather than rejected. A negative number after a separate EPSG is not joined to it, so that minus keeps its excluding meaning.

Selection then follows from the same terms. ApplyFilters hands the wanted codes to DisplayFilteredGridData, and FindRowToSelect returns the first one that has a row, or row 0. Excluded codes are not handed over. I prefer this to reordering the rows, because the order of the list comes from CE_FilterGridData and there is no reason to disturb it just to point at one entry.

The filter string is evaluated behind Interface.InvokeGEMethod. The asterisk wildcards, the bracket escapes and the doubled quotes suggest it is the expression syntax of ADO.NET data tables, which supports NOT and nested parentheses, so the new expressions should probably be accepted. That still has to be checked against the real method, above all for the NOT form. The forms that open this dialog, frmGeoRefDWG and frmEditGeoRefParams, only construct it, set and read EPSG, call GetEPSGDescription and, in the case of frmGeoRefDWG, Dispose, so no signature they use is touched.

A test should pin down the expressions for a single word, two words, a quoted phrase, an excluded word and each spelling of a prefixed code, along with the unbalanced quote and the lone minus. It should also check that a typed code present further down the list ends up as the current row, and that a search with no such row still starts on the first one. The unchanged single-word expression matters most, because that is the search people already rely on.

@@ -2,12 +2,14 @@
  * Lets the user pick a grid by EPSG code from lists fetched through Interface.InvokeGEMethod. The
  * constructor fills the country combo box and selects its first item. That item's
  * SelectedIndexChanged handler builds a filter expression in ApplyFilters and reloads the table in
- * DisplayFilteredGridData; the search button and Enter in the keywords box run the same path. The
+ * DisplayFilteredGridData; the search button and Enter in the keywords box run the same path, with
+ * the text of the box split into search terms by ParseKeywords. The
  * EPSG code lives in m_EPSG and, as an int, in column 1 of each row, which FindEPSGRow, SelectRow
  * and AcceptCurrentRow rely on. Callers set EPSG after construction, once rows exist, and read it
  * back after an OK close.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -42,6 +44,61 @@
         }
 
         /// <summary>
+        /// One word or quoted phrase of the keywords box, with the EPSG code it stands for, if any.
+        /// </summary>
+        private class SearchTerm
+        {
+            public const string CodePrefix = "EPSG:";
+
+            public string m_Text;
+            public bool m_Exclude;
+            /// <summary>
+            /// m_Code is meaningful only when this is set.
+            /// </summary>
+            public bool m_HasCode;
+            /// <summary>
+            /// Set for the EPSG:4326 notation, which is never looked up in the names.
+            /// </summary>
+            public bool m_CodeOnly;
+            public int m_Code;
+
+            public SearchTerm(string text, bool quoted, bool exclude)
+            {
+                m_Text = text;
+                m_Exclude = exclude;
+                // A quoted phrase is plain text, even when it is a number.
+                if (quoted)
+                    return;
+                if (text.StartsWith(CodePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Without a valid number behind the prefix the term is searched as text.
+                    m_CodeOnly = int.TryParse(text.Substring(CodePrefix.Length), out m_Code);
+                    m_HasCode = m_CodeOnly;
+                }
+                else
+                    m_HasCode = int.TryParse(text, out m_Code);
+            }
+
+            /// <summary>
+            /// The condition for this term alone; the caller puts it in parentheses.
+            /// </summary>
+            public string ToFilter()
+            {
+                string sFilter;
+                if (m_CodeOnly)
+                    sFilter = "numId = " + m_Code;
+                else
+                {
+                    string sEscaped = EscapeLikeValue(m_Text);
+                    sFilter = "strGrid LIKE '*" + sEscaped + "*' OR strCountry LIKE '*" + sEscaped + "*'";
+                    if (m_HasCode)
+                        sFilter += " OR numId = " + m_Code;
+                }
+                return m_Exclude ? "NOT (" + sFilter + ")" : sFilter;
+            }
+        }
+
+        /// <summary>
         /// Stays 0 until the EPSG setter or AcceptCurrentRow writes it, so a Cancel close leaves
         /// whatever was set before.
         /// </summary>
@@ -51,6 +108,9 @@
         private System.Windows.Forms.Label lblFilterByCountry;
         private System.Windows.Forms.ComboBox cboCountries;
         private System.Windows.Forms.Label lblFilterByKeyw;
+        /// <summary>
+        /// Takes words, "quoted phrases", -excluded terms and EPSG:code; see ParseKeywords.
+        /// </summary>
         private System.Windows.Forms.TextBox txbSearch;
         private System.Windows.Forms.Button btnSearch;
         /// <summary>
@@ -138,9 +198,10 @@
 
         /// <summary>
         /// Fills the list from a flat array of (country, EPSG id, grid name) triples. A null result
-        /// (no match, or no GEFUNCTIONS32 object) leaves the list empty.
-        /// </summary>
-        private void DisplayFilteredGridData(string filter)
+        /// (no match, or no GEFUNCTIONS32 object) leaves the list empty. The codes are those the
+        /// user typed; a row that has one of them is selected in preference to the first row.
+        /// </summary>
+        private void DisplayFilteredGridData(string filter, List<int> codes)
         {
             // Rows are cleared first, so a failed or empty query leaves an empty table with no
             // current row, which AcceptCurrentRow then reports with a warning.
@@ -156,14 +217,14 @@
                 // The id is kept as int; FindEPSGRow compares it as such.
                 dgvGrids.Rows.Add(sData[i * 3], int.Parse(sData[i * 3 + 1]), sData[i * 3 + 2]);
             }
-            // Selecting the first row makes it current, so Accept works without a click.
+            // Selecting a row makes it current, so Accept works without a click.
             if (dgvGrids.Rows.Count > 0)
-                SelectRow(0);
-        }
-
-        /// <summary>
-        /// The country filter and the keywords together; keywords match the grid or country name,
-        /// or the EPSG id when they are a whole number.
+                SelectRow(FindRowToSelect(codes));
+        }
+
+        /// <summary>
+        /// The country filter and the keywords together; every keyword has to match the grid or
+        /// country name, or the EPSG id when it is a whole number. Excluded keywords must not match.
         /// </summary>
         private void ApplyFilters()
         {
@@ -175,22 +236,96 @@
             else
                 filter = "numCountry = " + cd.m_CountryID;
 
-            string sKeywords = txbSearch.Text.Trim();
-            if (!String.IsNullOrEmpty(sKeywords))
-            {
-                string sEscaped = EscapeLikeValue(sKeywords);
-                string sKeywordFilter = "strGrid LIKE '*" + sEscaped + "*' OR strCountry LIKE '*" + sEscaped + "*'";
-                int iOutInt;
-                // TryParse runs on the trimmed, unescaped text, so a number typed with surrounding
-                // spaces still matches the id.
-                if (int.TryParse(sKeywords, out iOutInt))
-                    sKeywordFilter += " OR numId = " + iOutInt;
-                // Example: country id 34 and keywords " 25*" give (numCountry = 34) AND (strGrid
-                // LIKE '*25[*]*' OR strCountry LIKE '*25[*]*'); keywords "250" would also add OR
-                // numId = 250.
-                filter = "(" + filter + ") AND (" + sKeywordFilter + ")";
-            }
-            DisplayFilteredGridData(filter);
+            List<int> codes = new List<int>();
+            List<SearchTerm> terms = ParseKeywords(txbSearch.Text);
+            if (terms.Count > 0)
+            {
+                // Example: country id 34 and the text 25* give (numCountry = 34) AND (strGrid
+                // LIKE '*25[*]*' OR strCountry LIKE '*25[*]*'); each further term adds another
+                // AND (...).
+                StringBuilder sb = new StringBuilder("(" + filter + ")");
+                foreach (SearchTerm term in terms)
+                {
+                    sb.Append(" AND (").Append(term.ToFilter()).Append(")");
+                    if (term.m_HasCode && !term.m_Exclude)
+                        codes.Add(term.m_Code);
+                }
+                filter = sb.ToString();
+            }
+            DisplayFilteredGridData(filter, codes);
+        }
+
+        /// <summary>
+        /// Splits the text at white space, keeping "quoted phrases" whole. A minus directly before
+        /// a word or phrase excludes it; a minus on its own is an ordinary word.
+        /// </summary>
+        private static List<SearchTerm> ParseKeywords(string keywords)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            int pos = SkipSpaces(keywords, 0);
+            while (pos < keywords.Length)
+            {
+                bool exclude = keywords[pos] == '-' && pos + 1 < keywords.Length && !char.IsWhiteSpace(keywords[pos + 1]);
+                if (exclude)
+                    pos++;
+                bool quoted = keywords[pos] == '"';
+                string text;
+                if (quoted)
+                {
+                    pos++;
+                    int end = keywords.IndexOf('"', pos);
+                    // Without a closing quote the phrase runs to the end of the text.
+                    if (end == -1)
+                        end = keywords.Length;
+                    text = keywords.Substring(pos, end - pos).Trim();
+                    pos = end + 1;
+                }
+                else
+                    text = ReadWord(keywords, ref pos);
+                if (text.Length > 0)
+                    terms.Add(new SearchTerm(text, quoted, exclude));
+                pos = SkipSpaces(keywords, pos);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Reads the word at pos and moves pos behind it. "EPSG 4326" and "EPSG: 4326" are read as
+        /// the one word EPSG:4326.
+        /// </summary>
+        private static string ReadWord(string keywords, ref int pos)
+        {
+            int end = FindWordEnd(keywords, pos);
+            string word = keywords.Substring(pos, end - pos);
+            pos = end;
+            if (string.Equals(word.TrimEnd(':'), "EPSG", StringComparison.OrdinalIgnoreCase))
+            {
+                int start = SkipSpaces(keywords, end);
+                end = FindWordEnd(keywords, start);
+                string number = keywords.Substring(start, end - start);
+                int code;
+                // A negative number is left alone, as its minus marks an excluded term.
+                if (int.TryParse(number, out code) && code >= 0)
+                {
+                    word = SearchTerm.CodePrefix + number;
+                    pos = end;
+                }
+            }
+            return word;
+        }
+
+        private static int SkipSpaces(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+            return pos;
+        }
+
+        private static int FindWordEnd(string text, int pos)
+        {
+            while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+                pos++;
+            return pos;
         }
 
         /// <summary>
@@ -210,6 +345,20 @@
                     sb.Append(c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The row of the first code that is in the list, or the first row when none is.
+        /// </summary>
+        private int FindRowToSelect(List<int> codes)
+        {
+            foreach (int code in codes)
+            {
+                int rowIndex = FindEPSGRow(code);
+                if (rowIndex != -1)
+                    return rowIndex;
+            }
+            return 0;
         }
 
         /// <summary>
